Keyboard and controller players get no visual feedback from a RaterButton. Nothing shows that navigation has selected it, and accepting it skips the shrink that a tap plays. Let each button opt in, separately, to tinting its sprite in a configurable colour while selected and to playing the normal press on accept. Buttons that opt into neither must look and time their actions as today. With two kinds of input sharing one press, a second press that lands mid-animation must also no longer leave the button restored to a smaller size, as can happen now.

The button takes part in navigation, but only as a destination. NaviSelect and NaviDeselect have empty bodies, so a player moving between buttons with a stick or arrow keys sees nothing change on the sprite. NaviAccept calls ClickAction directly, and its own comment says that it skips the press animation. A mouse player gets a shrink and, with showClick on, a grey flash; a controller player gets the action and no acknowledgement.

I want two independent options, because they have different costs. The selection tint is purely cosmetic. Playing the press on accept also delays the action: the shrink takes 0.05 seconds and the action comes 0.2 seconds after that, where today it runs immediately. A menu may want the tint and still need an instant accept, so one combined switch would force a bad trade. Both default to false. Buttons built in code for the rating popup assign their control, method, target and sprite and nothing else, so they keep their present look and timing.

For the tint, activeMat is the natural target, since ShowButton already colours it. I add a public colour beside the switch, with a warm default of (1, 0.85, 0.4), so that artwork which swallows that shade can choose another. Scaling the selected button instead would be tempting, but the press reads the current localScale as its resting size, and a second owner of the scale would make that reading ambiguous. Colour has only one competitor, the flash.

That competitor does need care. ShowButton sets grey (0.7, 0.7, 0.7), waits 0.15 seconds and then writes white unconditionally. On a selected button with showClick on, that last write would wipe the tint while the button is still selected. So the end of the flash has to ask which colour the sprite should rest at: the selection colour if the tint is enabled and the button is selected, otherwise white. For a button without the option the answer is always white, which is what the flash writes now.

Selection can also change in the middle of a flash. If navigation arrives while the sprite is grey, the tint appears at once and the coroutine later writes the same colour again. If navigation leaves during the flash, the sprite goes white early and stays white. Neither order leaves a stale colour, because the resting colour is worked out when it is written and not remembered from earlier. I prefer that to saving the sprite's colour on selection, which could record the grey of a flash and restore it for good.

The price is that a tinted button returns to white on deselection, even if its sprite was authored in another colour. The flash already makes that assumption for showClick, and the selection tint is opt-in, so I accept it and say so in the comment on the option.

Disabling is the other way for a selection to end. A popup can close while one of its buttons is selected, and I don't want it to reopen with a tint that no longer means anything. OnDisable therefore clears the selection itself after deregistering. The manager may well send its own deselect during deregistration, which still has to be checked, so NaviDeselect returns early when the button is not selected and a repeated call is harmless. During scene teardown the sprite may already be destroyed, so the helper that writes the colour checks activeMat first.

For accept, the simplest honest route is to make both inputs run the same code. I move the body of OnMouseDown into a Press method, and NaviAccept calls it when animateNaviAccept is on. Duplicating the tween call in NaviAccept would give a third copy of a long line that already appears twice, in branches that differ only in starting the flash. Press folds those two branches into one, with showClick deciding only whether the coroutine starts.

Sharing the press exposes a flaw in the current order of work. OnMouseDown records startScaleX, startScaleY and startScaleZ before it looks at whileClicking, so an ignored press still overwrites the size that the button is going to be restored to. With one finger that is hard to hit inside a 0.05-second shrink; with a mouse and a controller both able to press, it is easier. Press checks whileClicking first and returns before touching anything.

Take a button at scale 1. A press starts it towards 0.9, and a second press arrives when it has reached 0.95. Under the present lines the second press is refused, but startScaleX is now 0.95, and that becomes the resting size. Under the new lines the second press returns immediately, startScaleX remains 1, and the button comes back to 1. For the colour, take a selected button with both showClick and showNaviSelect on: once its flash ends, the sprite shows (1, 0.85, 0.4) instead of white, and it turns white when navigation moves on.

An accept during a running press needs the same look. With the animation option on, it is refused like a second tap, and the action already on its way runs once. With the option off, NaviAccept still calls ClickAction at once, exactly as it does now, so I leave that case alone. Navigation probably avoids a button that is mid-press, and whether it moves the selection elsewhere during an animated accept is worth trying in a real menu.

Tests should pin down the defaults first: with both options off, select and deselect leave the sprite colour untouched and accept queues the action with zero delay in the same call. With the tint on, they should cover select, deselect, disabling while selected, and a flash that ends while the button is still selected. With the animated accept on, the action should run once after the press, and a second press during the shrink should leave the final scale equal to the starting one.

@@ -2,7 +2,8 @@
  * Animates a tap on a sprite button and then calls a named method on the control component. The
  * button also joins keyboard or controller navigation while it is enabled. A press shrinks the
  * target, restores it, and fires the action 0.2 seconds later. whileClicking blocks further
- * presses until that action has run.
+ * presses until that action has run. Two options give navigation its own feedback: a tint while
+ * the button is selected, and the same press animation when it is accepted.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public MonoBehaviour control;
 	public string methodName;
 	public bool showClick = false;
+	// Tints activeMat with naviSelectColor while navigation has this button selected. The sprite
+	// goes back to white afterwards, as it does after a showClick flash.
+	public bool showNaviSelect = false;
+	public Color naviSelectColor = new Color(1f, 0.85f, 0.4f);
+	// Plays the press animation on a navigation accept, which delays the action as a tap does.
+	public bool animateNaviAccept = false;
 	public SpriteRenderer activeMat;
 	public GameObject activeObject;
 	bool whileClicking = false;
@@ -20,9 +27,24 @@
 	float startScaleX = 1;
 	float startScaleY = 1;
 	float startScaleZ = 1;
+	bool naviSelected = false;
 
 	void OnMouseDown()
 	{
+		Press();
+	}
+
+	// Shared by taps and, with animateNaviAccept on, by navigation.
+	void Press()
+	{
+		// This check comes before the scale is read. A press in the middle of the shrink would
+		// otherwise record the shrunken scale as the one to restore.
+		if (whileClicking)
+		{
+			return;
+		}
+
+		whileClicking = true;
 
 		// With no separate target assigned, the button scales itself.
 		if(activeObject == null)
@@ -34,19 +56,14 @@
 		startScaleY = activeObject.transform.localScale.y;
 		startScaleZ = activeObject.transform.localScale.z;
 
-		if (showClick && !whileClicking)
+		if (showClick)
 		{
-			whileClicking = true;
 			StartCoroutine(ShowButton());
-			// The target shrinks to 90% of its current scale over 0.05 seconds. iTween then calls
-			// SilverBtn on this object.
-			iTween.ScaleTo(activeObject, iTween.Hash("time", .05f, "easetype", "easeOutBack", "scale", new Vector3(startScaleX*0.9f,startScaleY*0.9f, startScaleZ*0.9f), "oncomplete", "SilverBtn", "oncompletetarget", gameObject));
 		}
-		else if(!whileClicking)
-		{
-			whileClicking = true;
-			iTween.ScaleTo(activeObject, iTween.Hash("time", .05f, "easetype", "easeOutBack", "scale", new Vector3(startScaleX*0.9f,startScaleY*0.9f, startScaleZ*0.9f), "oncomplete", "SilverBtn", "oncompletetarget", gameObject));
-		}
+
+		// The target shrinks to 90% of its current scale over 0.05 seconds. iTween then calls
+		// SilverBtn on this object.
+		iTween.ScaleTo(activeObject, iTween.Hash("time", .05f, "easetype", "easeOutBack", "scale", new Vector3(startScaleX*0.9f,startScaleY*0.9f, startScaleZ*0.9f), "oncomplete", "SilverBtn", "oncompletetarget", gameObject));
 	}
 
 	void SilverBtn()
@@ -71,7 +88,8 @@
 	{
 		activeMat.color = new Color(0.7f, 0.7f, 0.7f);
 		yield return new WaitForSeconds(0.15f);
-		activeMat.color = new Color(1f, 1f, 1f);
+		// A button that is still selected goes back to its tint, not to white.
+		activeMat.color = RestColor();
 	}
 
 	#region INavigatable
@@ -84,19 +102,51 @@
 	void OnDisable()
 	{
 		NavigationManager.DeregisterItem(this);
+		// A button hidden while selected must not come back with its tint.
+		NaviDeselect();
 	}
 	
 	public virtual void NaviSelect()
 	{
+		naviSelected = true;
+		ShowRestColor();
 	}
 	
 	public void NaviDeselect()
 	{
+		if (!naviSelected)
+		{
+			return;
+		}
+
+		naviSelected = false;
+		ShowRestColor();
+	}
+
+	// The colour of the sprite outside a showClick flash.
+	Color RestColor()
+	{
+		return showNaviSelect && naviSelected ? naviSelectColor : new Color(1f, 1f, 1f);
+	}
+
+	void ShowRestColor()
+	{
+		// The sprite may already be destroyed when OnDisable runs during a scene change.
+		if (showNaviSelect && activeMat != null)
+		{
+			activeMat.color = RestColor();
+		}
 	}
 	
 	public void NaviAccept()
 	{
-		// Navigation accept skips the press animation and runs the action at once.
+		if (animateNaviAccept)
+		{
+			Press();
+			return;
+		}
+
+		// Without the option, accept skips the press animation and runs the action at once.
 		ClickAction();
 	}
 
